Once a table read or write starts, the window can only wait for it to finish or be closed. Reading and writing a full table takes a while, and if the wrong unit's window was opened or the user changes their mind halfway through a write, the only way out is Close, which also shuts the window and loses the on-screen edits. Users need a way to stop the transfer in progress while keeping the window open. After that they should be able to read or write again. A stopped write must still count as unwritten edits, so Close keeps warning.

Today a transfer is started by button1_Click for a read or button2_Click for a write. Each queues one command per row on micromaster.commands, increments pending for every one and starts timer1. From then on the only code that stops the timer is timer1_Tick itself. It stops when pending reaches zero (the success path), or when the monitor reports a disconnect or the error flag (the disconnected path). Both buttons and the list stay disabled for the whole transfer. The Close button is the only control still live, and its handler clears the queue, resets the error flag and zeroes pending, but it also closes the form.

So the gap is a cancel that does what Close does to the transfer but leaves the form open and usable. I want a fourth button under the two transfer buttons, enabled only while a transfer runs. Its handler stops timer1, clears micromaster.commands, sets pending to zero, re-enables the list and the read and write buttons, and disables itself again. The reset of queue and pending mirrors the lines in button3_Click, so a later Read begins counting from zero exactly as it does after Close. That comment in button3_Click explains why zeroing pending matters there, and the same reason applies here.

I considered reusing the Close button with a different caption during a transfer, but that overloads one control with two meanings and changes the text users know. I also considered a timeout in timer1_Tick, but the problem is the user's wish to stop, not a stuck link. The error and disconnect flags already cover a dead link. A separate button keeps each path simple.

The button has to be disabled outside transfers, or pressing it would clear commands that other work may have put on the shared master queue. It starts disabled in InitializeComponent. button1_Click and button2_Click enable it just before queueing. Both ways out of timer1_Tick disable it again: the success branch next to the 100 percent update, and the disconnected branch right after the timer stops. Placing it at 248,102 with size 90 by 40 follows the 46-pixel step between button1 and button2 and keeps it clear of Close at 248,380. TabIndex 2 fits between the existing 1 and 4.

The status text follows the same tableoper test the tick handler uses, so it reads "Read cancelled" or "Write cancelled". The progress bar goes back to 0. A partial figure would suggest a partial table is usable, which it is not.

The most important rule is that a cancelled write must not clear tablewaschanged. Only the success branch of timer1_Tick clears it, and I leave that alone. After a cancelled write the amplifier holds a mix of old and new rows and the window still holds the user's edits, so Close should keep asking. After a cancelled read, tablewaschanged keeps whatever it was, which is right, because nothing the user typed was confirmed by the amplifier.

For the rows themselves I do not call updaterow after a cancel. The success branch refreshes every row only when all replies are in. On a cancelled read, rows already answered have probably been stored by the monitor, while the rest still hold their previous values. Refreshing would show a mixed table as if it were fresh. Leaving the list as it stood before the read is the more honest result, and the user can simply read again.

Here is an example with rows at 20, where the user cancels a read when pending is 5. Today the tick handler would show "Reading 75%" with the bar at 75, and nothing but Close could stop it. With the new button, the next state is timer stopped, queue empty, pending 0, bar 0, status "Read cancelled", and button1, button2 and the list enabled. Pressing Read again queues 20 commands and pending goes from 0 to 20, so the first tick shows 0 percent rather than a figure skewed by leftover counts. For a write cancelled at the same point, the status shows "Write cancelled", and the Close button still raises "Table has been changed" because tablewaschanged stays true.

There is one edge case I share with Close. If a command has already gone out and its reply arrives after the cancel, the monitor probably still decrements pending, which could leave it below zero. I do not try to handle that here, since Close has the same exposure and the counter is owned by the subclasses and the monitor. micro.errors is also left alone, because both transfer buttons already clear it when they start.

A test should check several things. The cancel button is disabled on load and after both ways out of the tick handler. Pressing it mid-read leaves pending at 0, empties micromaster.commands and leaves the rows untouched. Pressing it mid-write leaves tablewaschanged true, so the Close prompt still appears. Finally, a read started after a cancel reaches "Read 100%" normally.

@@ -39,6 +39,10 @@
 		private Button button1;
 		private Button button2;
 		private Button button3;
+		/// <summary>
+		/// Cancels the read or write under way; enabled only while timer1 is polling.
+		/// </summary>
+		private Button button4;
 		private System.Windows.Forms.Timer timer1;
 		private ProgressBar progressBar1;
 		private StatusBar statusbar;
@@ -92,6 +96,7 @@
 			this.button1 = new Button();
 			this.button2 = new Button();
 			this.button3 = new Button();
+			this.button4 = new Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.progressBar1 = new ProgressBar();
 			this.statusbar = new StatusBar();
@@ -127,6 +132,16 @@
 			this.button3.TabIndex = 4;
 			this.button3.Text = "Close";
 			this.button3.Click += new System.EventHandler(this.button3_Click);
+			//button4
+			//
+			this.button4.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.button4.Enabled = false;
+			this.button4.Location = new Point(248,102);
+			this.button4.Name = "button4";
+			this.button4.Size = new Size(90,40);
+			this.button4.TabIndex = 2;
+			this.button4.Text = "Cancel Transfer";
+			this.button4.Click += new System.EventHandler(this.button4_Click);
 			//timer1
 			//
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -165,6 +180,7 @@
 			this.Controls.Add(this.statusbar);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button4);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "TableView";
 			this.ShowInTaskbar = false;
@@ -184,6 +200,7 @@
 			statusBarStatus.Text = "Reading ";
 			tableoper = "get";
 			listView1.Enabled = false;
+			button4.Enabled = true;
 			// Clears an old error flag so the first timer tick does not end this read at once.
 			micro.errors = false;
 			for (int i = 0; i < rows; i++)
@@ -209,6 +226,7 @@
 					}
 					progressBar1.Value = 100;
 					timer1.Stop();
+					button4.Enabled = false;
 					if (tableoper == "get")
 						statusBarStatus.Text = "Read 100%";
 					else
@@ -234,6 +252,7 @@
 			else//disconnected
 			{
 				timer1.Stop();
+				button4.Enabled = false;
 				for (int i = 0; i < rows; i++)
 				{
 					updaterow(i,true);
@@ -255,6 +274,7 @@
 					listView1.Enabled = false;
 					micro.errors = false;
 					statusBarStatus.Text = "Writing ";
+					button4.Enabled = true;
 					tableoper = "set";
 					for (int i = 0; i < rows; i++)
 					{
@@ -272,6 +292,24 @@
 			}
 		}
 //-------------------------------------------
+		void button4_Click(object sender, System.EventArgs e)
+		{
+			// Abandons the transfer the way Close does but keeps the window open. The rows are
+			// not refreshed, and a cancelled write leaves tablewaschanged set, so Close still asks.
+			timer1.Stop();
+			micromaster.commands.Clear();
+			pending = 0;
+			button4.Enabled = false;
+			listView1.Enabled = true;
+			progressBar1.Value = 0;
+			if (tableoper == "get")
+				statusBarStatus.Text = "Read cancelled";
+			else
+				statusBarStatus.Text = "Write cancelled";
+			button1.Enabled = true;
+			button2.Enabled = true;
+		}
+//-------------------------------------------
 		void TableView_Load(object sender, System.EventArgs e)
 		{
 			if (!micro.connected)
